The page's setup code repeats the same steps in several places. Both dropdowns in Bind are filled with the same five statements: data source, identical text and value field, DataBind, then the "请选择" placeholder. The time-slice loop indexes the same row twice and inserts at the end of the list by hand instead of appending. Page_Load reads the SItemID query value twice and calls ToString on values that are already strings. I want the setup written once per step so a future list cannot be bound inconsistently. The page must render and behave exactly as it does now.

The two bindings in Bind are the clearest case. DDL_SItemID and DDL_FeeType each set DataSource, set DataTextField and DataValueField to the same column name, call DataBind, and then call InsertDDL with "请选择". Only three things differ: the control, the data source and the field name. The comment above the first InsertDDL call exists only to explain the order, that the placeholder must come after DataBind or binding would drop it. That ordering rule is really a property of the binding procedure, not of one particular list. If a third list is added by copying one of these blocks, nothing stops someone from putting the insert before DataBind.

I will add a protected helper, BindDDL. It takes the DropDownList, the data source as object (DataSource is typed object, so I do not need to know what the Stat_OBill methods return), and a single field name used for both text and value. It runs the same five steps in the same order. The ordering comment moves into the helper, where it stays true for every caller. Bind then becomes two BindDDL calls with the TB_HospitalID.Text assignment still between them. Calls into Stat_OBill and control assignments keep their current order, so Session reads and database calls happen in the same sequence as before.

I considered folding DDLAddAttr into the helper as well, since it also ends with InsertDDL. It works differently, though. It decorates the items by index from a DataTable before the placeholder exists, and then gives the placeholder empty wangCode and phoneticCode attributes. Merging it would need a flag or an optional table parameter, which adds branching instead of removing duplication. I leave it alone and place the new helper right after it, next to the other dropdown helpers.

BindTimeSlice loops with an index, and each iteration reads dtTimeSlice.Rows[i]["timename"].ToString() twice, once for the text and once for the value. It calls Items.Insert(Items.Count, ...), which is simply an append. I will iterate with foreach over the rows, read the name once into a local, and call Items.Add with that value for both text and value. The guard also checks Rows.Count > 0 before the loop, but a loop over zero rows already does nothing. Only the null check matters, so I keep that and drop the count test. If a row holds DBNull in timename, ToString gives an empty string both before and after, so such a row still becomes an empty item.

In Page_Load, ConfigFlag is assigned from Request.QueryString, which returns a string or null. After the null check, ConfigFlag.ToString() is the same string. The SItemID branch indexes the query collection twice and again calls ToString on a string. I will read SItemID once into a local and assign it directly, and drop the redundant ToString on ConfigFlag. The public field ConfigFlag keeps being overwritten with the raw query value, null included, so the comment on its declaration remains accurate. HidConfigFlag still defaults to "1" when the query lacks the key.

Here is an example. A request to the page with ConfigFlag=0 and no SItemID gives HidConfigFlag.Value "0", ConfigFlag "0" and SItemID "" before and after the change. A request with no query string gives HidConfigFlag "1", ConfigFlag null and SItemID "". For the dropdowns, if Get_G_S_FeeType returns rows "西药" and "检查", DDL_FeeType ends with three items in both versions: "请选择" with value "-1", then "西药" and "检查", each with text and value equal. If Get_TimeSlice returns rows "上午" and "下午", DDL_Conditions_TimeSlice holds exactly those two items in that order, with no placeholder, just as now.

None of the AjaxPro methods change. The insert, update, fetch and delete paths, their session hospital checks, the fixed sFrom and sLink text, and the hashtable keys stay as they are. Those are the stored report definitions and must not shift. The page still renders the same markup, including the link to the show page that the existing web test looks for, because only server-side setup code is reorganised.

A test should pin down the first-load state of the lists. DDL_SItemID and DDL_FeeType should have "请选择"/"-1" at index 0 followed by the bound rows. The time-slice list should hold only the returned names in order. HidConfigFlag should be "1" without the query key and the supplied value with it. SItemID should be empty unless the query carries one.

@@ -39,12 +39,13 @@
             ConfigFlag = Request.QueryString["ConfigFlag"];
             if (ConfigFlag != null)
             {
-                this.HidConfigFlag.Value = ConfigFlag.ToString();
+                this.HidConfigFlag.Value = ConfigFlag;
             }
             // SItemID stays empty unless the query string carries one.
-            if (Request.QueryString["SItemID"] != null)
-            {
-                this.SItemID = Request.QueryString["SItemID"].ToString();
+            string querySItemID = Request.QueryString["SItemID"];
+            if (querySItemID != null)
+            {
+                this.SItemID = querySItemID;
             }
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Stat_oDoct_Fee));
             TitleTool1.Add("开方费用统计", "");
@@ -72,18 +73,9 @@
             Hidden_HospitalID.Value = hospitalid;
             Hidden_SubSysId.Value = "oDOCT";
             Hidden_SStatID.Value = "门诊医生开方费用";
-            DDL_SItemID.DataSource = Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("oDOCT", "门诊医生开方费用", hospitalid);
-            DDL_SItemID.DataTextField = "SItemID";
-            DDL_SItemID.DataValueField = "SItemID";
-            DDL_SItemID.DataBind();
-            // The placeholder is added after DataBind so binding does not remove it.
-            InsertDDL(DDL_SItemID, "请选择");
+            BindDDL(DDL_SItemID, Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("oDOCT", "门诊医生开方费用", hospitalid), "SItemID");
             TB_HospitalID.Text = hospitalid;
-            DDL_FeeType.DataSource = Stat_OBill.Get_G_S_FeeType(hospitalid);
-            DDL_FeeType.DataTextField = "FeeType";
-            DDL_FeeType.DataValueField = "FeeType";
-            DDL_FeeType.DataBind();
-            InsertDDL(DDL_FeeType, "请选择");
+            BindDDL(DDL_FeeType, Stat_OBill.Get_G_S_FeeType(hospitalid), "FeeType");
         }
 
         protected void InsertDDL(DropDownList ddl, string text)
@@ -112,6 +104,22 @@
         }
 
         /// <summary>
+        /// 绑定下拉列表并在首位插入"请选择"
+        /// </summary>
+        /// <param name="ddl">要绑定的下拉列表</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="field">同时作为显示文本和值的字段</param>
+        protected void BindDDL(DropDownList ddl, object dataSource, string field)
+        {
+            ddl.DataSource = dataSource;
+            ddl.DataTextField = field;
+            ddl.DataValueField = field;
+            ddl.DataBind();
+            // The placeholder is added after DataBind so binding does not remove it.
+            InsertDDL(ddl, "请选择");
+        }
+
+        /// <summary>
         /// 绑定时间片
         /// </summary>
         /// <param name="strHospitalID"></param>
@@ -120,11 +128,12 @@
             // Each time slice name is both text and value, and no placeholder is added to this
             // list.
             DataTable dtTimeSlice = Stat_ORegist.Get_TimeSlice(strHospitalID);
-            if (dtTimeSlice != null && dtTimeSlice.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtTimeSlice.Rows.Count; i++)
+            if (dtTimeSlice != null)
+            {
+                foreach (DataRow row in dtTimeSlice.Rows)
                 {
-                    DDL_Conditions_TimeSlice.Items.Insert(DDL_Conditions_TimeSlice.Items.Count, new ListItem(dtTimeSlice.Rows[i]["timename"].ToString(), dtTimeSlice.Rows[i]["timename"].ToString()));
+                    string timeName = row["timename"].ToString();
+                    DDL_Conditions_TimeSlice.Items.Add(new ListItem(timeName, timeName));
                 }
             }
         }
